IReportTaskListModel is one flat contract that mixes the list itself with hiding reports not created yet, copying, status changes, signing and telling watchers. Code that needs only one of these must depend on everything, and related members lie apart: the signing calls are interrupted by status and notification ones. The description of EdsBeforeUnsign even sits on RaiseSavedFormsFilled, leaving EdsBeforeUnsign undocumented. Make each of these concerns something code can depend on separately, with its members together and correctly described. Existing presenters and the model class must keep compiling and behaving as they do, with every member still available through IReportTaskListModel.

IReportTaskListModel extends IDictionaryModel and declares every operation of the report list directly. Hiding and showing reports not created yet, copying reports, moving them between statuses, signing them and notifying watchers are all peers in one body. Nothing in the type says which members belong together, so the only way to ask for the signing part is to ask for the whole list.

The order shows how the concerns have run into each other. GetStatusesForSavedForm and SetSavedFormStatus come first, then FillSignContext, SaveEds and SignData, then the status queries GetSavedFormStatuses and GetSavedFormChangeStatusResult, then the four Raise methods, and only at the very end EdsBeforeUnsign, which is again about signatures. Someone reading the signing members from FillSignContext to SignData has no hint that a fourth one sits after RaisePanelLoaded.

That disorder has already caused a real documentation error. The summary about preparing the removal of signatures is directly followed by the summary about reports being filled anew, and both attach to RaiseSavedFormsFilled. EdsBeforeUnsign carries no comment at all, although the meaning of its null result, that all the reports can be unsigned, is exactly what a caller needs to know.

I want five small interfaces, one per concern, with IReportTaskListModel inheriting all of them next to IDictionaryModel. IReportTaskListNotCreatedModel holds hiding, showing and LastSavedFormsFilled; IReportTaskListCopyModel holds CopyReports and its protocol; IReportTaskListStatusModel, IReportTaskListSignModel and IReportTaskListWatchersModel hold four members each. Seventeen members change their declaring interface, and none changes its name, parameters or return type.

Regions or a plain reordering would tidy the page and could fix the comment, but a consumer would still have to accept the whole model. Replacing the big interface with the small ones outright would go too far the other way: the presenter template constrains TModel to IReportTaskListModel, and that constraint has to go on giving it every member. Inheritance serves both sides, since member access on a value of type IReportTaskListModel, or of a type parameter constrained to it, also finds members of the inherited interfaces.

LastSavedFormsFilled goes with HideNotCreatedSavedForms and ShowNotCreatedSavedForms because its own description defines it as the reports the last hiding or showing changed. Splitting the action from its result would leave the small interface half useful. The comment on RaiseSavedFormsFilled refers to that property by its bare name, which no longer resolves once the two live in different interfaces, so the cref has to name IReportTaskListNotCreatedModel explicitly.

OutcomeIdentifier stays where it is. It is declared with the new modifier to narrow the inherited member, and that relationship belongs to the interface that extends IDictionaryModel. None of the seventeen moved members carries such a modifier, which suggests that IDictionaryModel has nothing of the same name. It still has to be checked, because a name that is merely hidden today would become ambiguous once it came from two sibling base interfaces.

On the implementing side, a class that lists only IReportTaskListModel implicitly takes on the inherited interfaces too, and public methods satisfy them without change. ReportTaskListModel implements most of the moved members as public methods, among them CopyReports, FillSignContext, EdsBeforeUnsign and all four Raise methods. The rest, such as SaveEds, SignData and SetSavedFormStatus, are probably public as well. An explicit implementation qualified with IReportTaskListModel would stop compiling for a moved member, so a full build has to confirm there is none.

Take a helper that only prepares and stores signatures. Today its parameter must be typed IReportTaskListModel, so a test double for it has to supply copying, status changes, notifications and everything inherited from IDictionaryModel. Afterwards the parameter can be IReportTaskListSignModel, and the double needs four methods: FillSignContext, SaveEds, SignData and EdsBeforeUnsign. An existing call passing a full list model to that helper still works, because IReportTaskListModel converts implicitly to the smaller type.

The documentation shows the second difference. At present the entry for EdsBeforeUnsign is empty, while RaiseSavedFormsFilled has two summary elements, the first of them about signatures. With the new layout EdsBeforeUnsign has the sentence that ends with null meaning all can, and RaiseSavedFormsFilled has just the one about reports filled anew. The wording itself is sound, so I keep it as it is.

I keep the small interfaces in the same file and namespace as the list model. They describe parts of one model, and the existing using directives already cover the short type names they need, such as Period and SavedFormOpenInfo. The types that are written out in full, like IBackgroundHandler and EdsSignContext, stay that way: importing their namespaces is a separate matter and could introduce name clashes for no gain here.

Two effects reach beyond the source. An assembly built against the old shape refers to the moved methods as members of IReportTaskListModel, so the presenter assemblies should be rebuilt together with this one. Reflection over IReportTaskListModel alone would also no longer list the moved methods, since inherited interface members are not returned there. I expect nothing relies on that, but a search for it is cheap.

There is no new runtime behaviour to test, so the compiler does most of the checking: the solution has to build with the presenters and the model class untouched. A small test can add something lasting by assigning an IReportTaskListModel to a variable of each of the five interfaces and calling one member through both types on the same instance. That pins down that the full model keeps every role and that both routes reach the same implementation.

@@ -12,7 +12,17 @@
     /// The model of a report list (the reports of the periods, forms and organizations the navigation chose),
     /// as the report list presenters of both generations use it.
     /// </summary>
-    public interface IReportTaskListModel : IDictionaryModel
+    /// <remarks>
+    /// The reports not created yet, the copying, the statuses, the signing and the watchers of the list each have
+    /// an interface of their own, for the code that needs that part only; the model of a list is all of them.
+    /// </remarks>
+    public interface IReportTaskListModel :
+        IDictionaryModel,
+        IReportTaskListNotCreatedModel,
+        IReportTaskListCopyModel,
+        IReportTaskListStatusModel,
+        IReportTaskListSignModel,
+        IReportTaskListWatchersModel
     {
         /// <summary>The identifier the list was opened with.</summary>
         new ReportTaskListIdentifier OutcomeIdentifier { get; }
@@ -71,6 +81,21 @@
         /// <summary>Makes the given versions the active versions of their reports.</summary>
         void RestoreReports(List<SavedFormOpenInfo> savedForms);
 
+        /// <summary>Creates the saved form of the report <paramref name="identifier"/> before it is opened in <paramref name="viewContext"/>.</summary>
+        void CreateSavedForm(ReportIdentifier identifier, Allabex.Core.Views.Abstract.ViewContext.ViewContext viewContext, Allabex.Svod.Views.ViewStates.ReportViewState viewState);
+
+        /// <summary>The file of the data of the saved form <paramref name="savedFormLink"/> of the task <paramref name="taskLink"/>.</summary>
+        byte[] GetSavedFormDataFileBinary(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, int taskLink, int savedFormLink);
+
+        /// <summary>The connection to the data base of the list.</summary>
+        Allabex.DbClient.ConnectionSettings GetSvodConnection();
+    }
+
+    /// <summary>
+    /// The hiding and showing of the reports of a report list that are not created yet.
+    /// </summary>
+    public interface IReportTaskListNotCreatedModel
+    {
         /// <summary>The reports the last hiding or showing of the reports not created yet changed (to be shown anew).</summary>
         List<SavedFormOpenInfo> LastSavedFormsFilled { get; }
 
@@ -79,28 +104,43 @@
 
         /// <summary>Shows again the reports not created yet among <paramref name="rows"/>.</summary>
         void ShowNotCreatedSavedForms(List<DataRow> rows);
+    }
 
+    /// <summary>
+    /// The copying of the reports of a report list to another period, budget and organization.
+    /// </summary>
+    public interface IReportTaskListCopyModel
+    {
         /// <summary>Copies the reports <paramref name="savedForms"/> to the period, budget and organization given (deleting the copied ones when asked).</summary>
         void CopyReports(List<SavedFormOpenInfo> savedForms, Period period, int budgetLink, int organizationLink, bool deleteReports);
 
         /// <summary>The protocol (HTML) of the last copying of reports; null when none was made.</summary>
         string GetReportCopyProtocol();
+    }
 
-        /// <summary>Creates the saved form of the report <paramref name="identifier"/> before it is opened in <paramref name="viewContext"/>.</summary>
-        void CreateSavedForm(ReportIdentifier identifier, Allabex.Core.Views.Abstract.ViewContext.ViewContext viewContext, Allabex.Svod.Views.ViewStates.ReportViewState viewState);
-
-        /// <summary>The file of the data of the saved form <paramref name="savedFormLink"/> of the task <paramref name="taskLink"/>.</summary>
-        byte[] GetSavedFormDataFileBinary(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, int taskLink, int savedFormLink);
-
-        /// <summary>The connection to the data base of the list.</summary>
-        Allabex.DbClient.ConnectionSettings GetSvodConnection();
-
+    /// <summary>
+    /// The statuses of the reports of a report list: which ones they may be moved to, and the moving itself.
+    /// </summary>
+    public interface IReportTaskListStatusModel
+    {
         /// <summary>The statuses (their links) the user may set the reports to.</summary>
         List<int> GetStatusesForSavedForm();
 
         /// <summary>Sets the reports <paramref name="savedForms"/> to the status they were checked for.</summary>
         Allabex.Svod.Utils.Structures.SvodSaveResult SetSavedFormStatus(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, List<SavedFormOpenInfo> savedForms);
 
+        /// <summary>The statuses the report <paramref name="savedFormLink"/> of the task may be moved to from its current one.</summary>
+        SavedFormStatusTransferVariants GetSavedFormStatuses(int taskLink, int savedFormLink);
+
+        /// <summary>The reports of <paramref name="savedForms"/> that cannot be moved to the status <paramref name="statusTo"/> (none: all can).</summary>
+        List<SavedFormStatus> GetSavedFormChangeStatusResult(List<SavedFormOpenInfo> savedForms, int statusTo);
+    }
+
+    /// <summary>
+    /// The signing of the reports of a report list: what is signed, the signatures kept, and their removal.
+    /// </summary>
+    public interface IReportTaskListSignModel
+    {
         /// <summary>Fills the context of the signing of reports <paramref name="context"/> with what is signed.</summary>
         void FillSignContext(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, Allabex.Svod.Utils.Structures.EDS.EdsSavedFormSignContext context);
 
@@ -110,14 +150,16 @@
         /// <summary>Marks the data of the reports the signing <paramref name="signContext"/> signed as signed.</summary>
         void SignData(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, Allabex.Svod.Utils.Structures.EDS.EdsSignContext signContext);
 
-        /// <summary>The statuses the report <paramref name="savedFormLink"/> of the task may be moved to from its current one.</summary>
-        SavedFormStatusTransferVariants GetSavedFormStatuses(int taskLink, int savedFormLink);
+        /// <summary>Prepares the removal of the signatures of the reports; the messages of the reports that cannot be unsigned (null: all can).</summary>
+        List<Allabex.Svod.Utils.Structures.Err> EdsBeforeUnsign(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, List<SavedFormOpenInfo> savedForms, bool grantUnsign);
+    }
 
-        /// <summary>The reports of <paramref name="savedForms"/> that cannot be moved to the status <paramref name="statusTo"/> (none: all can).</summary>
-        List<SavedFormStatus> GetSavedFormChangeStatusResult(List<SavedFormOpenInfo> savedForms, int statusTo);
-
-        /// <summary>Prepares the removal of the signatures of the reports; the messages of the reports that cannot be unsigned (null: all can).</summary>
-        /// <summary>Tells the list's watchers that its reports were filled anew (see <see cref="LastSavedFormsFilled"/>).</summary>
+    /// <summary>
+    /// What is told to, and asked of, the watchers of a report list.
+    /// </summary>
+    public interface IReportTaskListWatchersModel
+    {
+        /// <summary>Tells the list's watchers that its reports were filled anew (see <see cref="IReportTaskListNotCreatedModel.LastSavedFormsFilled"/>).</summary>
         void RaiseSavedFormsFilled();
 
         /// <summary>Tells the list's watchers that the protocol (HTML) <paramref name="htmlProtocol"/> was received.</summary>
@@ -131,7 +173,5 @@
 
         /// <summary>Tells the list's watchers whether its panel is loaded.</summary>
         void RaisePanelLoaded(bool loaded);
-
-        List<Allabex.Svod.Utils.Structures.Err> EdsBeforeUnsign(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, List<SavedFormOpenInfo> savedForms, bool grantUnsign);
     }
 }
